The contrast view can go on showing measurement state that is no longer true. Once an item's Difference flag has been read as true it stays true, even after its results have been corrected so that they all agree, or have been cleared. Bound views are also not told when the measured list is replaced, when an item's series is replaced or gains or loses results, or when Difference is set. The flag should follow the current results, and bound views should refresh in each of these cases. A Difference explicitly set to true must still hold.

The root of the wrong flag is that the Difference getter writes to its own backing field. When the loop finds two adjacent values that differ, it stores true in difference and breaks, and the getter then returns that field. Nothing in the getter ever stores false. The first read that sees a difference therefore latches the flag, and every later read returns the latched value whatever the results have become, until someone sets the property to false.

Take an item with the values 1, 1 and 2. A read compares 1 with 1, then 1 with 2, stores true and returns true, which is right. If the last result is then replaced so that the series is 1, 1, 1, the loop finds nothing, but the field still holds true and the getter returns true. With the new lines the first read returns true straight from the loop and leaves the field at false, so the second read falls through to the field and returns false.

Clearing shows the same fault by another route. With 3 and 5 a read gives true today; after the series is emptied the count check skips the loop, and the stored true comes back for an item that has no results at all. Returning from inside the loop cures this as well, because the field is still false when the empty series is read. The outcome also stops depending on whether anyone happened to read the flag before the series changed.

The obvious alternative is to assign false to the field before the loop. I don't want that, because the property has a public setter, and an explicit true is honoured today even when all the values agree. Resetting the field on each read would silently throw that away. If the getter only reads the field, the field means one thing: what was last set from outside. An explicit true still wins, and an explicit false still gives way to values that differ, as it does now.

A correct getter is only half of it, since a bound view reads the flag again only when it is told to. ContrastItem has no base class and its Values setter is a bare assignment, so neither a new series nor a new flag value is ever announced. The setter of MeasureResultList has the same gap, and its comment says so: the view keeps showing the old collection until it reads the property again. I treat these as one problem, because in each case the screen shows measurements that are no longer current.

For the notification I derive ContrastItem from ViewModelBase, which ContrastMeasure already does, and use the same OnPropertyChanged call with a property name string. Implementing the notification interface by hand in the item would duplicate what the base class probably provides already. ContrastMeasure gets by without passing anything to a base constructor as far as I know, so I expect the item to need nothing extra, but it is worth checking that the base constructor does no work that would be unwelcome once per item.

Difference also depends on the contents of the series, so replacing the collection is not the only trigger. The item has to listen to CollectionChanged on whichever collection it currently holds. That means subscribing in two spots, when the getter creates the empty collection and when the setter accepts one, and unsubscribing from the collection being replaced. Without the last step an abandoned series would go on raising Difference for an item that no longer uses it, and would keep that item alive for as long as the series lives.

Null and repeated assignments need some care. Assigning null to Values remains allowed: the old collection is released, the notifications go out, and the next read creates and subscribes to a fresh empty one. Assigning the collection already held does nothing, which avoids a double subscription. The Difference setter likewise announces only when the stored value really changes. MeasureResultList already compares before assigning, so its notification belongs inside that check.

Two limits are worth knowing. Changing the Value of a result in place does not raise CollectionChanged, so the next read of Difference is right but nothing prompts that read; replacing the result does prompt it. Also, ObservableCollection refuses changes made from within its own change event once it has more than one subscriber, and the item now counts as one. A handler elsewhere that alters the series while being notified of a change to it would be affected; I think that is unlikely, but it should be checked.

Tests should pin the flag going from true to false when 1, 1, 2 becomes 1, 1, 1, and when a differing series is cleared after a read. They should also pin that an explicit true survives equal values. On the notification side, I would check that adding a result raises Difference, that assigning a new series raises both Values and Difference, that a collection which has been replaced no longer raises anything through the item, and that assigning a new MeasureResultList raises its own name. The comments that describe the latch and the missing notification have to change with the behaviour.

@@ -2,11 +2,14 @@
  * Data for a contrast measurement view: a bindable list of measured items, each holding a series
  * of numeric results, plus a plain list of points. Every collection getter creates an empty
  * collection on first read, so reading one never yields null, even after null was assigned. An
- * item's Difference flag is worked out from its own results each time it is read.
+ * item's Difference flag is worked out from its own results each time it is read, unless it was
+ * explicitly set to true. Replacing the item list or a series, or adding and removing results in
+ * a series, notifies bound views.
  */
 using cyleLio.ViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace cyleLio.Model
 {
@@ -22,13 +25,14 @@
                 }
                 return measureResultList;
             }
-            // Unlike ContrastPoints, this setter raises no change notification, so a bound view
-            // keeps showing the old collection until it reads the property again.
+            // Assigning the collection that is already held raises no notification, as a bound
+            // view has nothing new to show.
             set
             {
                 if (measureResultList != value)
                 {
                     measureResultList = value;
+                    OnPropertyChanged("MeasureResultList");
                 }
             }
         }
@@ -56,7 +60,7 @@
         }
     }
 
-    public class ContrastItem
+    public class ContrastItem : ViewModelBase
     {
         public int Id { get; set; }
         public string Title { get; set; }
@@ -69,13 +73,37 @@
                 if (observableCollection == null)
                 {
                     observableCollection = new ObservableCollection<ContrastResult>();
+                    observableCollection.CollectionChanged += OnValuesChanged;
                 }
                 return observableCollection;
             }
             set
             {
-                observableCollection = value;
+                if (observableCollection != value)
+                {
+                    // A replaced series must no longer raise Difference for this item.
+                    if (observableCollection != null)
+                    {
+                        observableCollection.CollectionChanged -= OnValuesChanged;
+                    }
+
+                    observableCollection = value;
+
+                    if (observableCollection != null)
+                    {
+                        observableCollection.CollectionChanged += OnValuesChanged;
+                    }
+
+                    OnPropertyChanged("Values");
+                    OnPropertyChanged("Difference");
+                }
             }
+        }
+
+        // Difference depends on the contents of the series, so any change there may change it.
+        private void OnValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Difference");
         }
 
         public double Normal { get; set; }
@@ -85,8 +113,9 @@
         private bool difference;
 
         /// <summary>
-        /// The flag turns true once any two adjacent values differ, and the getter never resets it
-        /// to false; with zero or one result it returns whatever was stored or last set.
+        /// True while any two adjacent values differ. Otherwise, including with zero or one result,
+        /// it returns whatever was last set, which is false by default. The getter stores nothing,
+        /// so the flag falls back once the values agree again.
         /// </summary>
         public bool Difference
         {
@@ -95,15 +124,14 @@
                 if (Values != null && Values.Count > 0)
                 {
                     // Stopping at Count - 1 keeps Values[i + 1] inside the list; for values 1, 1,
-                    // 2 the check at i = 1 finds 1 != 2 and sets the flag.
+                    // 2 the check at i = 1 finds 1 != 2 and the getter returns true.
                     for (int i = 0; i < Values.Count - 1; i++)
                     {
                         // The doubles are compared exactly, so values that differ by any amount
                         // count as different.
                         if (Values[i].Value != Values[i + 1].Value)
                         {
-                            difference = true;
-                            break;
+                            return true;
                         }
                     }
                 }
@@ -112,7 +140,11 @@
             }
             set
             {
-                difference = value;
+                if (difference != value)
+                {
+                    difference = value;
+                    OnPropertyChanged("Difference");
+                }
             }
         }
     }
